When a graph is too big for one sheet it prints across a grid of pages, but the header/footer text is drawn identically on every one. Nobody holding a loose sheet can tell where it belongs in the grid. Let users write {page}, {pages}, {row}, {rows}, {column} and {columns} in the header/footer text and have each sheet, in preview and in print, show its own values. Names are lower case. Any other text, including unknown names in braces, must print exactly as typed. Text that already contains one of these six names will print differently.

The printing code cuts the exported graph into slices and draws one slice per page. The slices go into m_bitmaps column by column: the outer loop runs over numberOfWidthPages and the inner one over numberOfHeightPages. The only thing that tells one page from another while drawing is m_pageNumber, the one-based index of the slice that is about to be drawn.

The header/footer text ignores that index. Both DrawString calls pass m_model.CurrentPrint.HeaderFooterText straight through, so every sheet carries the same words. For a graph that fits on one page that is fine. For a graph cut into several columns and rows the sheets have to be laid out side by side again, and the text the user controls gives no help with that. A bare running number is a weak hint too, because the order goes down each column first, which most people do not expect.

So I want the text to carry values that differ per page. I could draw a fixed position label on each sheet, but that would alter the output of everyone who prints today, and an on/off choice for it would need a stored setting and a control in the form. Placeholders inside text the user already types need neither. They are opt-in by nature: whoever does not write one gets the text they get now. The one exception is text that already holds one of the six names literally, and the request accepts that.

The total number of pages is simply m_bitmaps.Count. Row and column need one more fact, namely how many slices make up a column. Today that number lives only in the local numberOfHeightPages and is gone by the time a page is drawn. I keep it, together with numberOfWidthPages, in two fields, m_rowCount and m_columnCount. I set them right beside the line that creates the new list, so the list and the shape that describes it are replaced together and cannot describe two different runs.

With the row count at hand, the position follows from the fill order. Taking m_pageNumber minus one as a zero-based index, integer division by the row count gives the column and the remainder gives the row, each plus one for display. I prefer this to storing a row and column with every bitmap, because the order is already fixed by the two loops and a parallel structure would be one more thing to keep in step.

Take a graph that needs 3 columns and 2 rows, so six slices, and the text "Sheet {page} of {pages}, column {column}, row {row}". Under the present lines all six sheets show that string with its braces. Under the new ones the fourth sheet has index 3; 3 / 2 + 1 is 2 and 3 % 2 + 1 is 2, so it reads "Sheet 4 of 6, column 2, row 2". The second sheet has index 1, which gives column 1 and row 2, directly below the first sheet, as the fill order demands.

A second input is the plain text "Quarterly overview". It contains none of the six names, so every replacement leaves it as it is and the drawn string is the same as before. The same holds for something like "{draft}" or "{Page}": string.Replace with two strings compares ordinally and case-sensitively, so neither matches. I keep that strictness on purpose, since a looser match would catch more text that somebody meant literally.

Replacing the names one after another is safe here. Each name includes its closing brace, so {page} never matches the front part of {pages}, and likewise for row and column. The inserted values are digits only, while the names contain only letters between the braces, so an inserted value cannot complete another name and be replaced a second time. A regular expression with a callback would do the same work in one pass, but for six fixed strings it would be more machinery than the job needs.

The header/footer text may be empty or perhaps null when the user has typed nothing. Calling Replace on null would throw, where the text is merely handed to DrawString today, so the helper returns such text untouched before it does anything else. Division by zero is not a practical concern: a page is only drawn for a slice that exists, and a slice only exists when the inner loop has run at least once, which means the row count is at least one.

Header and footer both go through the same helper, so text placed in both positions shows the same values at the top and bottom of a sheet. The helper has to run before the counter moves on to the next slice. Both calls sit in the drawing of the current page, ahead of the increment, so they see the number of the page being drawn. Since preview and printing share one document and one drawing handler, as the comment at the top of the class file describes, both show the same result without separate handling.

I leave the watermark out. It is a mark over the whole printout, not a label for a sheet, and its text may well be something people want untouched. The comment at the top gains a sentence so that a reader learns the text is no longer passed through verbatim. Any hint in the form about the available names would live in the view, which is a separate matter and not needed for the feature to work.

A test should pin down the mapping from page number to row and column on a grid with unequal sides, since a square grid would hide swapped values. With 3 columns and 2 rows, page 2 must be column 1, row 2 and page 3 must be column 2, row 1. It should also cover a single-page graph, where all six names give 1, a text using both {page} and {pages}, a name repeated twice in one text, an unknown name in braces, and empty text.

@@ -6,7 +6,8 @@
  * page-sized bitmaps. Pd_PrintPage then draws one bitmap per page, adding header/footer text, page
  * number, date/time, logo and watermark. Preview runs through ValueChanged with CurrentPrint,
  * while Print reconfigures from Settings and regenerates the pages before sending them to the
- * printer.
+ * printer. The header/footer text may contain placeholders such as {page} or {row}, which are
+ * filled in separately for every page.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
         /// </summary>
         private const int DPI = 100;
 
+        // Placeholders the user can type into the header/footer text. They are matched exactly,
+        // in lower case and including the braces.
+        private const string PAGE_TOKEN = "{page}";
+        private const string PAGES_TOKEN = "{pages}";
+        private const string ROW_TOKEN = "{row}";
+        private const string ROWS_TOKEN = "{rows}";
+        private const string COLUMN_TOKEN = "{column}";
+        private const string COLUMNS_TOKEN = "{columns}";
+
         private readonly AppSettings m_model;
         private readonly View.UI.PrintForm m_view;
         /// <summary>
@@ -52,6 +62,14 @@
         /// last page and whenever the printer is reconfigured.
         /// </summary>
         private int m_pageNumber;
+        /// <summary>
+        /// Number of slices in each column of the page grid held in m_bitmaps.
+        /// </summary>
+        private int m_rowCount;
+        /// <summary>
+        /// Number of columns in the page grid held in m_bitmaps.
+        /// </summary>
+        private int m_columnCount;
         private int m_selectedTab;
         private PrintDocument m_printDocument;
 
@@ -212,6 +230,9 @@
 
                 //Cut the bitmap on many peaces which representing the printer pages
                 m_bitmaps = new List<Bitmap>();
+                // Kept with the list so that Pd_PrintPage can tell where a slice sits in the grid.
+                m_rowCount = numberOfHeightPages;
+                m_columnCount = numberOfWidthPages;
                 for (var i = 0; i < numberOfWidthPages; i++)
                 {
                     for (var j = 0; j < numberOfHeightPages; j++)
@@ -391,12 +412,12 @@
 
                 if (m_model.CurrentPrint.HeaderFooterPosition == Properties.GuiStrings.PositionHeader || m_model.CurrentPrint.HeaderFooterPosition == Properties.GuiStrings.PositionHeaderAndFooter)
                 {
-                    e.Graphics.DrawString(m_model.CurrentPrint.HeaderFooterText, font, brush, headerPoint, stringFormat);
+                    e.Graphics.DrawString(ExpandPlaceholders(m_model.CurrentPrint.HeaderFooterText), font, brush, headerPoint, stringFormat);
                 }
 
                 if (m_model.CurrentPrint.HeaderFooterPosition == Properties.GuiStrings.PositionFooter || m_model.CurrentPrint.HeaderFooterPosition == Properties.GuiStrings.PositionHeaderAndFooter)
                 {
-                    e.Graphics.DrawString(m_model.CurrentPrint.HeaderFooterText, font, brush, footerPoint, stringFormat);
+                    e.Graphics.DrawString(ExpandPlaceholders(m_model.CurrentPrint.HeaderFooterText), font, brush, footerPoint, stringFormat);
                 }
 
                 // The page number is always centered, 25 units above the bottom edge, whatever
@@ -500,6 +521,35 @@
             {
                 Logger.Exception(exception);
             }
+        }
+
+        /// <summary>
+        /// Fills the page placeholders in the header/footer text with the values of the slice that
+        /// is being drawn. Everything else, including unknown names in braces, is left as typed.
+        /// Must be called before m_pageNumber moves on to the next slice.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Slices are stored column by column, so the row count splits the index into a column
+            // and a row. For example, with 2 rows the fourth slice has index 3, which is column 2,
+            // row 2.
+            var index = m_pageNumber - 1;
+            var column = index / m_rowCount + 1;
+            var row = index % m_rowCount + 1;
+
+            // The inserted values are digits only, so they can never form another placeholder.
+            return text
+                .Replace(PAGE_TOKEN, m_pageNumber.ToString())
+                .Replace(PAGES_TOKEN, m_bitmaps.Count.ToString())
+                .Replace(ROW_TOKEN, row.ToString())
+                .Replace(ROWS_TOKEN, m_rowCount.ToString())
+                .Replace(COLUMN_TOKEN, column.ToString())
+                .Replace(COLUMNS_TOKEN, m_columnCount.ToString());
         }
 
         /// <summary>
